Particles keep a fixed pixel size whatever camera they are drawn with. Their positions go through the view and projection set on the particle system, so when the projection covers an area that differs from the viewport, an effect spreads out or closes up while its sprites stay the same size. A puff then breaks into separate dots on a large viewport and clots on a small one. Particle sizes should be in the same units as particle positions and scale with them. Where one unit is one pixel, effects must look as they do now.

Draw treats the two halves of a particle differently. The position from ParticlePosition is transformed by m_view times m_projection and then stretched over viewport.Width and viewport.Height. The size is only MathHelper.Lerp(startSize, endSize, age), taken from settings such as MinStartSize and MaxEndSize, and nothing relates it to either matrix or to the viewport. Positions are therefore in camera units and sizes are in raw pixels.

The two agree only when the projection spans exactly as many units as the viewport has pixels. The manager hands every system ms_orthoViewMat and ms_orthoProjMat just before drawing it, and from the names I take that to be an orthographic camera, probably laid out in screen units. Whether it always matches the back buffer still has to be checked, but SetCamera accepts any pair of matrices, and this class should not be right for only one of them.

Take a projection from 0 to 800 across and 480 to 0 down, an identity view, and a viewport of 1600 by 960. A particle at (400, 240) lands at pixel (800, 480) under the present lines, and a neighbour 32 units to its right lands 64 pixels away. If both have a size of 32, that size stays 32, so two sprites that should touch have a gap as wide as themselves between them. With the size scaled by the camera it becomes 64 and they touch again, while both positions stay where they were.

On an 800 by 480 viewport the same camera gives one pixel per unit. The position is (400, 240) and the size is 32 both before and after, apart from float rounding far below anything that shows. That is the case I must not disturb, because the settings of the existing effects were presumably tuned by eye there.

I want a single source for both figures, so I build one matrix that goes from particle units straight to viewport pixels: view, then projection, then a scale of half the viewport with y negated, then a shift by half the viewport. That is the same arithmetic as the present (clip.X + 1) * 0.5f and (1 - clip.Y) * 0.5f expressions, folded into the transform. Position comes from transforming by it and size from its scale, so the two cannot drift apart again.

For the scale I take the square root of the absolute determinant of the matrix's upper left two by two part. This is the factor by which areas grow, brought back to a length. It ignores translation, it is unaffected by the camera rolling about the view axis, and the absolute value copes with a camera whose y runs the other way. Reading M11 alone would be shorter, but it shrinks as soon as the view rolls, which would make particles pulse for no reason.

If the camera stretches the two axes unequally, one number cannot follow both. On a 1600 by 480 viewport the 800 by 480 projection doubles x and leaves y alone, so the scale is about 1.41 and a size of 32 becomes about 45. I accept that compromise. The sprites turn by rotateSpeed, and giving them separate x and y scales would stretch them along their own turning axes, not along the screen's, so they would appear to wobble.

The other route is to pass the matrix to SpriteBatch.Begin and draw in particle units. It would handle uneven stretching, but it also sends the sprite's depth through the projection and lets a mirrored camera flip the winding, so sprites could be clipped or culled. Those are new ways to lose particles in exchange for a case that may never arise. Scaling the size keeps the Begin call and its render states as they are.

Perspective stays out of scope. The present transform through Vector3 does no divide by w, and mine does none either, so a perspective projection is wrong under both. I state in the comment on SetCamera that the camera is orthographic and that sizes follow it, and the class summary also gains the rule about units, since whoever writes settings needs to know what a size means. Callers see no signature change; the visible difference is that sprites grow or shrink whenever the camera is not one pixel per unit.

Both calculations work as internal static methods that take matrices and a Viewport, which is a plain struct, so a test needs no graphics device. It should pin a scale of 1 for the 800 by 480 projection on a matching viewport, 2 on the 1600 by 960 one, and 2 again there with a rolled view, all with a small tolerance. It should also check that (400, 240) maps to (800, 480) on the larger viewport, and that a y-up projection still gives a positive scale.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of every particle effect. A subclass fills in the settings; particles are added at
     /// screen positions, live for the settings' duration and are drawn as textured sprites,
-    /// growing, turning and fading out.
+    /// growing, turning and fading out. Positions, velocities and the sizes in the settings
+    /// share one unit; the camera decides how many pixels that is, so an effect keeps its
+    /// look when the viewport is larger or smaller than the area the camera covers.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the camera used by Draw. The projection must be orthographic, as no perspective
+        /// divide is made; both the positions and the sizes of the particles follow it.
+        /// </summary>
         public void SetCamera(Matrix view, Matrix projection)
         {
             m_view = view;
@@ -110,13 +116,38 @@
             return particle.Position + particle.Velocity * travelled + gravity * (0.5f * t * t);
         }
 
+        /// <summary>
+        /// The transform from particle units to pixels in the viewport, whose y runs down
+        /// while that of clip space runs up.
+        /// </summary>
+        internal static Matrix ScreenMatrix(Matrix view, Matrix projection, Viewport viewport)
+        {
+            float halfWidth = 0.5f * viewport.Width;
+            float halfHeight = 0.5f * viewport.Height;
+
+            Matrix clipToScreen = Matrix.CreateScale(halfWidth, -halfHeight, 1) *
+                Matrix.CreateTranslation(halfWidth, halfHeight, 0);
+            return view * projection * clipToScreen;
+        }
+
+        /// <summary>
+        /// How many pixels one particle unit covers under a screen matrix. It is taken from the
+        /// growth in area, so a rolled or mirrored camera does not change it, and a camera that
+        /// stretches x and y differently gives the geometric mean of the two.
+        /// </summary>
+        internal static float ScreenScale(Matrix toScreen)
+        {
+            float area = toScreen.M11 * toScreen.M22 - toScreen.M12 * toScreen.M21;
+            return (float)Math.Sqrt(Math.Abs(area));
+        }
+
         public void Draw(GraphicsDevice device)
         {
             if (m_particles.Count == 0)
                 return;
 
-            Matrix viewProjection = m_view * m_projection;
-            Viewport viewport = device.Viewport;
+            Matrix toScreen = ScreenMatrix(m_view, m_projection, device.Viewport);
+            float screenScale = ScreenScale(toScreen);
             Vector2 origin = new Vector2(m_texture.Width, m_texture.Height) * 0.5f;
 
             m_spriteBatch.Begin(SpriteSortMode.Deferred, m_blendState);
@@ -125,12 +156,13 @@
                 ParticleVertex particle = m_particles[i];
                 float age = particle.Time / Lifetime(particle);
 
-                Vector3 clip = Vector3.Transform(ParticlePosition(i), viewProjection);
-                Vector2 screen = new Vector2((clip.X + 1) * 0.5f * viewport.Width, (1 - clip.Y) * 0.5f * viewport.Height);
+                Vector3 transformed = Vector3.Transform(ParticlePosition(i), toScreen);
+                Vector2 screen = new Vector2(transformed.X, transformed.Y);
 
                 float startSize = MathHelper.Lerp(m_settings.MinStartSize, m_settings.MaxStartSize, particle.Random.B / 255.0f);
                 float endSize = MathHelper.Lerp(m_settings.MinEndSize, m_settings.MaxEndSize, particle.Random.B / 255.0f);
-                float size = MathHelper.Lerp(startSize, endSize, age);
+                // The settings give sizes in particle units, the sprite needs pixels.
+                float size = MathHelper.Lerp(startSize, endSize, age) * screenScale;
 
                 float rotateSpeed = MathHelper.Lerp(m_settings.MinRotateSpeed, m_settings.MaxRotateSpeed, particle.Random.G / 255.0f);
 
